The target search returns its results in whatever order the search happened to leave them, so any code that wants the best target first has to sort the list or scan it again. Ties are also handled inconsistently. The search promises that the target accepted first is kept, yet once the list is full, a stronger newcomer pushes out the earliest of several equally weak targets. Return targets from highest to lowest priority, with equal priorities in the order they were accepted, and give up the most recently accepted of the weakest targets first. Limits and the priority cut-off should stay as they are.

The search collects candidates into one list and hands that list back. While there is room, a candidate goes on the end. Once the list is full, the weakest entry is taken out and the newcomer again goes on the end. Position therefore says nothing about priority: it reflects visiting order, disturbed by whatever replacements occurred. The header comment admits as much by stating that the returned list is not sorted.

That is an awkward result for a method whose whole purpose is to pick the highest-priority targets. The priorities are known and compared during the search, and then the ranking is thrown away. Anyone who wants the strongest target first, or wants to hand out targets by rank, has to rebuild something this class already had in its hands.

There is a second problem in the tie handling. The comment above the container visit says that when priorities tie, the one accepted first is kept. That holds between a newcomer and an entry already in a full list, because the newcomer needs a strictly higher priority. It does not hold among the entries themselves. SetLowestPriority uses a strict comparison, so the recorded index stays on the earliest of several equal lows, and that earliest entry is exactly the one RemoveAt discards when something better turns up.

A small case shows it. Take a limit of 2 and candidates A with priority 1, B with priority 1 and C with priority 2, visited in that order. Today A sets the low at index 0, and B does not move it because 1 is not less than 1. C beats 1, so index 0 is removed and the result is B then C. A was accepted first and loses to B for no reason. With an ordered list, A and B sit in that order, C displaces the last entry, which is B, and the result is C then A.

Plain ordering shows up without any eviction. With a limit of 3 and priorities 1, 3 and 2 in visiting order, the present code returns 1, 3, 2. The new code puts 3 in front of 1 and then places 2 between them, giving 3, 2, 1. The same three targets come back, but the first is now the best one.

The simplest alternative is to leave the search alone and sort the list just before returning it. I reject that for two reasons. List.Sort is not stable, so equal priorities could come back in any order unless acceptance order were tracked as an additional key. It would also do nothing for the eviction problem, since the wrong entry would already be gone by the time the sort runs.

Keeping the list ordered throughout solves both at once and removes state as well. If entries always run from highest to lowest, the weakest is simply the last one. The separate lowest value, its index, the rescan after each removal and the warning about the index going stale all exist only because the list has no order. Once it does, they have nothing left to do, and I would rather drop them than keep two records of the same fact in step.

To place an entry, I walk back from the end while the neighbour has a strictly lower priority. Strictness matters here: an equal neighbour stops the walk, so the newcomer lands behind it and acceptance order survives among ties. A binary search would do fewer comparisons, but it needs care to land after the last equal entry, and Insert shifts elements anyway. The list never exceeds the requested number of targets, which is probably small, so the plain walk is the better trade.

The cheap rejection of weak candidates has to survive, because in a crowded scene most candidates are likely to fail it. It does: a full list compares the newcomer with its last entry and returns on lower or equal, before any angle is calculated. That is the same single comparison as today, and the rescan after a replacement becomes a walk that stops as soon as the right place is found.

A limit of zero or below needs explicit attention. At present it works indirectly: the list counts as full while the stored low is still the maximum float value, so ordinary priorities are refused. Without that stored value, looking at the last entry of an empty list would use index -1 and throw. I therefore return early when the limit is not positive, which keeps the result empty and says plainly why. The early return sits after the float.Epsilon check, and that cut-off is unchanged.

For limits above zero, the set of targets changes only where ties are involved. A newcomer replaces the weakest entry under the same strict condition as before, so with distinct priorities the same targets are chosen and only their order differs. With a limit of 1 the result is identical even for ties, since there is only one entry to give up. The priority stored in each entry and the arguments to the angle calculation also stay as they are.

The constructor and the signature of FindTargets do not move. BasicGun creates the controller from its owner, its targeting configuration and its search range, and that call keeps compiling unchanged. The same list instance is still returned and cleared on the next search, which I spell out in the method's summary, because a caller who stores the list would otherwise be surprised.

The targets field is protected, so a derived class could add to it directly and break the order that the eviction now relies on. I put that requirement on the field itself. Whether such a class exists still has to be checked, along with whether any other part of this class reads the two private fields that go away. The comments that describe the list as unsorted or mention the lowest-priority bookkeeping must change too, and the using directive for System leaves with the only Single reference.

A test should pin down the order for mixed priorities, the order among equals, and the tie eviction with priorities 1, 1, 2 and a limit of 2. It should also cover a newcomer equal to the weakest entry of a full list, which must be refused, and a newcomer stronger than everything, which must come first. A limit of zero and a negative limit should both give an empty list without an exception. Finally, two consecutive searches on one controller should show that nothing from the first influences the second.

@@ -3,12 +3,11 @@
  * search state, stores the facing direction and the owner's current fire target, then visits every
  * object with a health aspect in the mode's object container. Each candidate gets a priority from
  * TargetingExtensions.GetPriority, plus a configured bonus if it is the current target, and
- * priorities below float.Epsilon are dropped. While the list has room, candidates are appended;
- * once it is full, a candidate replaces the lowest-priority entry only if its priority is strictly
- * higher. The returned list is this controller's own field, is not sorted and is cleared by the
- * next call.
+ * priorities below float.Epsilon are dropped. The list is kept ordered from highest to lowest
+ * priority, with equal priorities in the order they were accepted. Once it is full, a candidate
+ * replaces the last entry only if its priority is strictly higher, and is then inserted at its own
+ * place. The returned list is this controller's own field and is cleared by the next call.
  */
-using System;
 using System.Collections.Generic;
 using Core.Configs.TargetingSystem;
 using Core.GameLogic.Guns;
@@ -32,13 +31,6 @@
         private IGameObject owner;
         private TargetingConfig targetingConfig;
         
-        /// <summary>
-        /// The smallest priority in targets and its index, so a full list can reject a weak
-        /// candidate without scanning the list again.
-        /// </summary>
-        private float lowestPriority;
-        private int lowestPriorityIndex;
-        
         private ComplexFloatValue searchDamageRange;
 
         /// <summary>
@@ -47,6 +39,11 @@
         /// </summary>
         private IGameObject lastTarget;
 
+        /// <summary>
+        /// Accepted targets from highest to lowest priority, equal priorities in the order they
+        /// were accepted. The last entry is always the first to be given up, so anything that adds
+        /// to this list must keep the order.
+        /// </summary>
         protected List<AimingTarget> targets = new List<AimingTarget>();
         
         public AimingTargetController(IGameObject owner, TargetingConfig targetingConfig, ComplexFloatValue newSearchDamageRangeValue)
@@ -56,13 +53,15 @@
             searchDamageRange = newSearchDamageRangeValue;
         }
 
+        /// <summary>
+        /// Returns at most maxTargetsCount targets, the highest priority first. Targets with equal
+        /// priorities come in the order they were accepted. The same list instance is reused, so
+        /// its contents are valid only until the next call.
+        /// </summary>
         public List<AimingTarget> FindTargets(Vector3 faceDirection, int maxTargetsCount)
         {
-            // Reset before each search; lowestPriority starts at MaxValue so the first accepted
-            // target always becomes the lowest.
+            // The list carries all the ranking state, so clearing it is enough to start afresh.
             targets.Clear();
-            lowestPriority = Single.MaxValue;
-            lowestPriorityIndex = 0;
             facingDirection = faceDirection;
 
             targetsForSearchingCount = maxTargetsCount;
@@ -71,8 +70,8 @@
             // then no candidate gets the bonus.
             lastTarget = owner?.GetActiveAspect<IFireControlAspect>()?.CurrentActiveTarget;
 
-            // Objects are visited in container order, and when priorities tie, the one accepted
-            // first is kept.
+            // Objects are visited in container order. When priorities tie, the one accepted first
+            // ranks higher, and it is also the one kept when only some of them fit.
             Client.Game.Data.ModeData.ObjectsContainer.ForEach<IHealthAspect>(TryAcceptTarget);
 
             return targets;
@@ -95,63 +94,50 @@
 
         private void SetNewAimingTarget(IGameObject newTarget, float priority)
         {
-            // Rejected candidates never enter the list or change the lowest-priority bookkeeping.
+            // Rejected candidates never enter the list or push another target out of it.
             if (priority < float.Epsilon)
             {
                 return;
             }
 
-            if (targets.Count < targetsForSearchingCount)
+            // With maxTargetsCount 0 or below nothing is ever added, and there is no last entry to
+            // compare with.
+            if (targetsForSearchingCount <= 0)
             {
-                // targets.Count is the index the new entry will get, so it is recorded before the
-                // Add.
-                SetLowestPriority(priority, targets.Count);
-                var angle = GunsHelper.GetAngleBetweenTargetAndFacingDirection(owner, newTarget, facingDirection);
-                targets.Add(new AimingTarget(angle, newTarget, priority));
+                return;
             }
-            else
+
+            if (targets.Count >= targetsForSearchingCount)
             {
-                // Ties are rejected, so an existing entry keeps its place. With maxTargetsCount 0
-                // or below, the list is always "full" with lowestPriority still at MaxValue, so
-                // nothing is ever added.
-                if (priority <= lowestPriority)
+                // The last entry has the lowest priority and, among equals, was accepted latest.
+                // Ties are rejected, so an existing entry is never replaced by an equal one.
+                var lastIndex = targets.Count - 1;
+                if (priority <= targets[lastIndex].Priority)
                 {
                     return;
                 }
-                
-                var angle = GunsHelper.GetAngleBetweenTargetAndFacingDirection(owner, newTarget, facingDirection);
-                // RemoveAt shifts later entries, so the stored index is stale afterwards. For
-                // example, with limit 2 and priorities [3, 1], a candidate of 2 removes index 1,
-                // giving [3, 2], and the rescan finds the new lowest, 2, at index 1.
-                targets.RemoveAt(lowestPriorityIndex);
-                targets.Add(new AimingTarget(angle, newTarget, priority));
-                
-                UpdateLowestPriority();
+
+                targets.RemoveAt(lastIndex);
             }
-        }
 
-        private void UpdateLowestPriority()
-        {
-            // Reset before the rescan so the lowest of the current entries wins, not the removed
-            // value.
-            lowestPriority = float.MaxValue;
-            lowestPriorityIndex = 0;
-            for (var i = 0; i < targets.Count; i++)
-            {
-                SetLowestPriority(targets[i].Priority, i);
-            }
+            var angle = GunsHelper.GetAngleBetweenTargetAndFacingDirection(owner, newTarget, facingDirection);
+            targets.Insert(GetInsertionIndex(priority), new AimingTarget(angle, newTarget, priority));
         }
 
         /// <summary>
-        /// The strict comparison keeps the earliest index among equal priorities.
+        /// Walks back from the end past every weaker entry. The strict comparison puts a new entry
+        /// behind those with the same priority. For example, with priorities [3, 2, 1], a new 2
+        /// gets index 2.
         /// </summary>
-        private void SetLowestPriority(float newPriority, int index)
+        private int GetInsertionIndex(float priority)
         {
-            if (newPriority < lowestPriority)
+            var index = targets.Count;
+            while (index > 0 && targets[index - 1].Priority < priority)
             {
-                lowestPriority = newPriority;
-                lowestPriorityIndex = index;
+                index--;
             }
+
+            return index;
         }
     }
 }
